Tidy up VersusStartView without changing how the pre-match sequence behaves. The five goal cards are each shown by the same copied statements, the countdown repeats its sound call for every digit and buries the closing step in a switch default, and the idle marker and the 1.2 second tick are bare numbers written in several places. This makes it easy to alter one copy and miss another. We want each of these rules stated once and the nesting in the black overlay and countdown timer reduced. Cards, sounds, sprites, timing, call order and public members must all stay as they are.

I start with the goal cards, because that is where the copying is plainest. Every level type from 1 to 5 has its own branch, and each branch does the same three things: activates one entry of m_conditionsList, finds the UINum beneath it, and sets that number to levelData.StarValue()[0]. Only the index differs, along with the local names num1 to num5, which exist purely because the branches share one scope.

The risk is that the index is written twice in each branch, once to activate the card and once to find its number. If someone reorders the cards and corrects only one of the two, the wrong object is searched and nothing at compile time objects. A change to which star value is displayed would likewise need repeating five times. One private method taking the card index and the level data removes both hazards.

I keep the outer switch rather than turning it into a lookup table. The mapping is irregular: type 4 uses card 2, type 3 uses card 1, type 1 uses card 0, type 2 uses card 3 and type 5 uses card 4. A switch says that readably, and a type outside it still falls through and shows nothing. A table would need padding for type 0 and a bounds check to give the same result.

Keeping the switch also leaves the fruit choice where it belongs. Only type 2 goes on to look at levelData.starType, and it does so after the number is set. With the shared method called first in that branch, the order stays activate, find, set number, then pick the icon. Passing the fruit through the shared method would burden four cards that have no use for it.

The order inside the shared method matters as well. GetComponentInChildren, called without asking for inactive objects, does not find components on inactive ones, so the card has to be activated before its UINum is looked up. The present branches already do that, and I put a short comment beside it, since a later tidy-up could easily swap the two statements.

Take level type 3 with a first star value of 500. Today the branch activates m_conditionsList[1], reads the UINum from m_conditionsList[1] and sets 500. Afterwards the branch passes index 1, and the method activates that same entry and sets 500 on its number. For type 9 neither form matches a case, so no card appears.

The countdown step has a similar problem in another shape. After timeNum drops by one, four cases play a sound that differs only in the digit, case 0 mixes that with showing the game view and resuming play, and the default branch is really the end of the sequence. Ending is a distinct state, yet it reads like a fallback for unexpected values, and its return skips the sprite lines that follow the switch.

I therefore test for the end first: when timeNum is below zero, the view enables the pause button, unpauses, closes itself, marks the timer idle and returns. What remains then only concerns a digit on show. The sounds go into a small array indexed by that digit, from COUNTING_0 to COUNTING_3, with a single PlayGui call. The comment about the default branch has to change too, because there is no such branch any more.

The zero step needs care. At present it calls ShowViewNow, unpauses, plays COUNTING_0 and only then calls VersusStartEnd. Merging the sound naively would move it before the view is shown or after the match start is announced. I accept two checks for zero, one on either side of the sound, because they keep that exact order. What VersusStartEnd relies on is outside this class, so I treat its position as fixed.

Concretely, when timeNum goes from 1 to 0, the present code runs those four calls and then sets the sprite to n_0. The new code skips the end block, shows the view and unpauses, plays entry 0 of the array, calls VersusStartEnd and reaches the same sprite line. When timeNum goes from 0 to -1, the present default branch closes the view and returns; the new early block makes the same calls in the same order, and the array is never reached with a negative index.

I let the compiler infer the array's element type from the SndIdInGame members instead of naming it. The array is a local for the same reason, since a field would have to spell out the type. It is built once per digit, only a handful of times per match, so the allocation is of no concern. A sound name assembled from the digit would be shorter but would give up compile-time checking of the members.

The timers share two bare numbers. The value -1 means idle in both field initialisers and in both resets, and 1.2f appears once in the elapsed-time comparison and again in the advance. If those two ever differed, the ticks would drift off their grid. Named private constants tie them together. I leave the initial -1 of timeNum alone, because that is a digit counter and not a timer. Constants are not serialised by Unity, so the prefab's data is unaffected.

The timer method and ShowBlack mainly need flattening. Negating the tick comparison gives less than or equal, so exactly 1.2 seconds still does not tick. With timeTimeCurr at 10 and the clock at 11.3, both forms advance to 11.2 and step once; at 11.1 neither does anything. In ShowBlack the overlay's active state is simply whether duration is non-zero, so one SetActive call covers both outcomes, and a zero duration still returns before the tween is touched.

A useful test pins the observable sequence rather than the structure: for each level type, the one card that is active and its number; for the countdown, the sprite and sound per digit, the order of the calls at zero, and the close after it. PortUI calls ShowLevelTip on the static instance, and existing tests read timeObj, the sprite name and the cards directly, so every public member and signature stays. The new method and constants are private, which leaves callers nothing to adjust.

@@ -12,6 +12,11 @@
 {
     public static VersusStartView instance;
 
+    // Marks either timer as idle.
+    private const float TIMER_IDLE = -1;
+    // Real seconds between two countdown ticks.
+    private const float COUNTDOWN_STEP = 1.2f;
+
     public UISprite timeSpr;
 
     public TweenScale timeTweenScale;
@@ -35,22 +40,17 @@
     {
         // A zero duration hides the black overlay at once instead of tweening; otherwise isFront
         // picks the fade direction.
-        if (duration == 0)
-        {
-            blackObj.SetActive(false);
+        blackObj.SetActive(duration != 0);
+        if (duration == 0) return;
+
+        blackTween.duration = duration;
+        if (isFront)
+        {
+            blackTween.PlayForward();
         }
         else
         {
-            blackObj.SetActive(true);
-            blackTween.duration = duration;
-            if (isFront)
-            {
-                blackTween.PlayForward();
-            }
-            else
-            {
-                blackTween.PlayReverse();
-            }
+            blackTween.PlayReverse();
         }
     }
 
@@ -67,24 +67,16 @@
         switch ((int)levelData.levelType)
         {
             case 4:
-                m_conditionsList[2].SetActive(true);
-                UINum num3 = m_conditionsList[2].GetComponentInChildren<UINum>();
-                num3.SetValue(levelData.StarValue()[0]);
+                ShowGoalCard(2, levelData);
                 break;
             case 3:
-                m_conditionsList[1].SetActive(true);
-                UINum num2 = m_conditionsList[1].GetComponentInChildren<UINum>();
-                num2.SetValue(levelData.StarValue()[0]);
+                ShowGoalCard(1, levelData);
                 break;
             case 1:
-                m_conditionsList[0].SetActive(true);
-                UINum num1 = m_conditionsList[0].GetComponentInChildren<UINum>();
-                num1.SetValue(levelData.StarValue()[0]);
+                ShowGoalCard(0, levelData);
                 break;
             case 2:
-                m_conditionsList[3].SetActive(true);
-                UINum num4 = m_conditionsList[3].GetComponentInChildren<UINum>();
-                num4.SetValue(levelData.StarValue()[0]);
+                ShowGoalCard(3, levelData);
                 switch (levelData.starType)
                 {
                     case LevelStarType.SCORE_BANANA:
@@ -99,14 +91,21 @@
                 }
                 break;
             case 5:
-                m_conditionsList[4].SetActive(true);
-                UINum num5 = m_conditionsList[4].GetComponentInChildren<UINum>();
-                num5.SetValue(levelData.StarValue()[0]);
-                break;
-        }
-    }
-
-    private float levelTipTime = -1;
+                ShowGoalCard(4, levelData);
+                break;
+        }
+    }
+
+    private void ShowGoalCard(int cardIndex, DataLevelVO levelData)
+    {
+        GameObject card = m_conditionsList[cardIndex];
+        // Activate first: GetComponentInChildren skips inactive objects.
+        card.SetActive(true);
+        UINum num = card.GetComponentInChildren<UINum>();
+        num.SetValue(levelData.StarValue()[0]);
+    }
+
+    private float levelTipTime = TIMER_IDLE;
 
 
     private void UpdateLevelTip()
@@ -117,7 +116,7 @@
         levelTipTime -= Time.deltaTime;
         if (levelTipTime <= 0)
         {
-            levelTipTime = -1;
+            levelTipTime = TIMER_IDLE;
             foreach (GameObject go in m_conditionsList)
             {
                 go.SetActive(false);
@@ -126,7 +125,7 @@
         }
     }
 
-    private float timeTimeCurr = -1;
+    private float timeTimeCurr = TIMER_IDLE;
     private int timeNum = -1;
 
     public void ShowTime() 
@@ -148,37 +147,41 @@
     void TimeTweenEnd()
     {
         // Starting from ShowTime, the sequence shows 3 at once, 2 after 1.2 s, 1 at 2.4 s and 0 at
-        // 3.6 s. The default branch runs at 4.8 s, when timeNum reaches -1.
+        // 3.6 s. The closing step runs at 4.8 s, when timeNum reaches -1.
         timeNum--;
 
-        switch (timeNum)
-        {
-            case 0:
-                // At zero the game view shows and play resumes, and the "n_0" sprite still
-                // animates below before the final close step.
-                GameView.instance.ShowViewNow(); 
-                PortMgr.portGame.PauseManager_SetPause(false);
-
-                PortMgr.portSound.PlayGui(SndIdInGame.COUNTING_0);
-                PortMgr.portGame.VersusStartEnd();
-                break;
-            case 1:
-                PortMgr.portSound.PlayGui(SndIdInGame.COUNTING_1);
-                break;
-            case 2:
-                PortMgr.portSound.PlayGui(SndIdInGame.COUNTING_2);
-                break;
-            case 3:
-                PortMgr.portSound.PlayGui(SndIdInGame.COUNTING_3);
-                break;
-            default:
-                GameView.instance.PauseButtonEnable(); //暂停按钮可以使用
-                PortMgr.portGame.PauseManager_SetPause(false);
-                UIManager.CloseView("VersusStartView");
-                // Setting -1 stops UdpateTimeTween. Returning here skips the sprite update because
-                // no digit remains.
-                timeTimeCurr = -1;
-                return;
+        if (timeNum < 0)
+        {
+            GameView.instance.PauseButtonEnable(); //暂停按钮可以使用
+            PortMgr.portGame.PauseManager_SetPause(false);
+            UIManager.CloseView("VersusStartView");
+            // The idle value stops UdpateTimeTween. Returning here skips the sprite update because
+            // no digit remains.
+            timeTimeCurr = TIMER_IDLE;
+            return;
+        }
+
+        if (timeNum == 0)
+        {
+            // At zero the game view shows and play resumes, and the "n_0" sprite still
+            // animates below before the final close step.
+            GameView.instance.ShowViewNow();
+            PortMgr.portGame.PauseManager_SetPause(false);
+        }
+
+        // Indexed by the digit on show.
+        var countingSounds = new[]
+        {
+            SndIdInGame.COUNTING_0,
+            SndIdInGame.COUNTING_1,
+            SndIdInGame.COUNTING_2,
+            SndIdInGame.COUNTING_3
+        };
+        PortMgr.portSound.PlayGui(countingSounds[timeNum]);
+
+        if (timeNum == 0)
+        {
+            PortMgr.portGame.VersusStartEnd();
         }
 
         timeSpr.spriteName = "n_" + timeNum;
@@ -190,19 +193,16 @@
 
     private void UdpateTimeTween()
     {
-        if (timeTimeCurr >= 0)
-        {
-            // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while
-            // the game is paused.
-            if (Time.realtimeSinceStartup - timeTimeCurr > 1.2f)
-            {
-                // Advancing by a fixed 1.2 rather than to the current time keeps ticks on a 1.2 s
-                // grid; after a long frame, the missed ticks fire on the following frames, one per
-                // frame.
-                timeTimeCurr += 1.2f;
-                TimeTweenEnd();
-            }
-        }
+        if (timeTimeCurr < 0) return;
+        // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while
+        // the game is paused.
+        if (Time.realtimeSinceStartup - timeTimeCurr <= COUNTDOWN_STEP) return;
+
+        // Advancing by a fixed step rather than to the current time keeps ticks on a regular
+        // grid; after a long frame, the missed ticks fire on the following frames, one per
+        // frame.
+        timeTimeCurr += COUNTDOWN_STEP;
+        TimeTweenEnd();
     }
 
 
